Every item in the share panel always shares the same message: the "mail_common" template with the game's web address on a line after it. Both the template key and the web address line are fixed inside the code that fills the item. An item that should share a different localized message, or leave the web address out, cannot be set up without changing the code. Each share item should be configurable, in the inspector or from code, to use its own locale template and to append the web address or not. Existing items must keep producing exactly the text they produce today.

Today `setItem` builds the share text in three steps. It reads `SocialDecorator.instance.score` and traces it. It takes `LocaleManager.getString("mail_common")` and appends a newline plus the game's web address. It runs the result through `string.Format` with the score, so a `{0}` in the template becomes the number. The result goes into `_shareText`, which is read through the `shareText` getter. Both the locale key and the appended line are literals in that one expression. There is no way to vary the message per item, and no way to drop the address for targets where it is unwanted.

The item already behaves like a configurable view. `label` and `description` have setters, and the picture is passed into `setItem`. The message is the one part that cannot be changed. It is also what the share intent carries: it goes out as `EXTRA_TEXT` on Android, and a menu test compares the first icon's `shareText` with an expected message. Whatever I add must leave that default text unchanged, character for character.

I will add two public fields so Unity serializes them and shows them in the inspector. `shareTextKey` defaults to "mail_common" and `appendLink` defaults to true. Unity gives an existing serialized instance the field initializer's value when the field is new, so current prefabs probably keep the old behaviour without anyone touching them. I am also adding a `DEFAULT_SHARE_TEXT_KEY` constant holding "mail_common". This is the fallback when someone clears the key in the inspector or passes null from code. Without it, `LocaleManager.getString` would be asked for an empty or null key, and its result for that case is unknown. At best it probably returns an empty string, which would make a blank share.

The text-building moves out of `setItem` into a private `buildShareText` method, and `setItem` only assigns its result to `_shareText`. I considered leaving the logic inline and just swapping the literals for the fields. But code that changes the template after the item is shown also needs to rebuild the text, and one builder avoids two copies of the format logic. The score trace moves into the builder with it, so the log line still appears every time the text is built. The builder now passes the local `score` to `string.Format` instead of reading `SocialDecorator.instance.score` a second time. That is the same value within one call.

For code-driven setup I will add a public `setShareTemplate(key, withLink)`. It stores both values. If `_shareText` is already non-null, meaning `setItem` has run, it rebuilds the text straight away so `shareText` never disagrees with the configuration. If the item has not been filled yet, it only stores the values. That avoids reading the score before the panel is populated, when it is probably not final. The next `setItem` picks the values up.

Here is an example with a template that reads "I scored {0}!" and a score of 120. Today the text is "I scored 120!", a newline, then the web address. With the defaults the text is exactly the same. With `appendLink` set to false it is just "I scored 120!". With a different key, such as a hypothetical "mail_short" whose template is "{0} points", and the link on, it is "120 points" followed by the newline and the web address.

Some edge cases need care. A template with no `{0}` is still passed through `string.Format`, as it is today, so literal braces in a translated string behave exactly as before. The link is appended before formatting, again as today, so formatting stays the same whether or not the address is present. A key that does not exist in the locale tables is passed to `LocaleManager` unchanged. Whatever that returns is still formatted as before, and I deliberately add no fallback for that case beyond the empty-key one.

Nothing outside this class needs to change. `shareText`, `label`, `setItem` and their signatures stay the same, so the Android share code and the menu test compile and get the same strings. The header comment of the class says the item "holds the text to be shared". I will extend it to say the text comes from a configurable template with an optional web address. The comment inside the old inline block moves to the builder and is reworded so the link is described as conditional. `OnEnable`, `Awake` and the image handling stay as they are.

A test should pin down three things. With default settings, `shareText` after `setItem` must equal the existing expected message, which the current menu test already covers. With `appendLink` false, the text must equal the formatted template alone, with no trailing newline. Calling `setShareTemplate` after `setItem` must change `shareText` immediately, and calling it before `setItem` must leave `shareText` null until the item is filled.

@@ -1,6 +1,7 @@
 /*
  * Drives one item in the share panel: it shows a picture, holds the text to be shared and exposes
- * the item's label and description.
+ * the item's label and description. The share text is built from a configurable locale template,
+ * optionally followed by the game's web address.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
 	public class ShareItemRenderer : MonoBehaviour 
 	{
+		private const string DEFAULT_SHARE_TEXT_KEY = "mail_common";
+
+		// Locale key of the message template the share text is built from. The template may
+		// contain a {0} placeholder that is filled with the current score.
+		public string shareTextKey = DEFAULT_SHARE_TEXT_KEY;
+		// When true, the game's web address is appended on its own line after the message.
+		public bool appendLink = true;
+
 		private string _shareText;
 		private float _x;
 		private float _delay;
@@ -51,12 +60,7 @@
 			
 			gameObject.SetActive(true);
 
-			float score = SocialDecorator.instance.score;
-			Console.trace("SocialDecorator.instance.score = " + score);
-			// The localized template gets a link line appended, and any {0} placeholder in it is
-			// filled with the current score.
-			string text = LocaleManager.getString("mail_common") + "\nwww.jaldator.com/games/upandrise";
-			_shareText = string.Format(text, SocialDecorator.instance.score);
+			_shareText = buildShareText();
 
 			Transform rawImageBevelTransform = transform.FindChild("RawImageBevel");
 			Transform rawImageTransform = rawImageBevelTransform.FindChild("RawImage");
@@ -64,6 +68,29 @@
 			// A white tint leaves the picture's colours unchanged.
 			rawImageComponent.color = UnityEngine.Color.white;
 			rawImageComponent.texture = texture;
+		}
+		
+		// Changes the template and link option. If the item has already been filled, the share
+		// text is rebuilt at once; otherwise the next setItem call uses the new settings.
+		public void setShareTemplate(string key, bool withLink) {
+			shareTextKey = key;
+			appendLink = withLink;
+			if (_shareText != null) {
+				_shareText = buildShareText();
+			}
+		}
+
+		private string buildShareText() {
+			float score = SocialDecorator.instance.score;
+			Console.trace("SocialDecorator.instance.score = " + score);
+			string key = string.IsNullOrEmpty(shareTextKey) ? DEFAULT_SHARE_TEXT_KEY : shareTextKey;
+			// The localized template gets a link line appended when appendLink is set, and any {0}
+			// placeholder in it is filled with the current score.
+			string text = LocaleManager.getString(key);
+			if (appendLink) {
+				text += "\nwww.jaldator.com/games/upandrise";
+			}
+			return string.Format(text, score);
 		}
 		
 		public void OnEnable() {
